A path transform can say which stroke point is shown at a given time, but not the reverse. Nothing answers "from when to when is point 3 shown?" or "when does the next point appear?". Anything that wants to mark the sampled points on a timeline, or let the user step frame by frame through a path animation, has to probe time tick by tick. Path transforms should expose the time range over which each view is shown. They should also give the times of the next and previous views from any given time. Points the stroke never shows, and degenerate time ranges, should be reported clearly.

Today the only way to relate time and views in this class is `GetView(time)`. It pins times at or past `EndTime` to the last point, `strokeData.Count-1`. It pins times at or before `StartTime` to point 0. Times strictly inside the range go to `strokeData.GetIndex(time, StartTime, EndTime)`. That is a one-way mapping. `NumViews` tells a caller how many points there are, but nothing tells it when any of them is on screen. A timeline that wants to draw a tick at each sampled point would have to call `GetView` for every integer time between `StartTime` and `EndTime` and watch for the index to change. So would a playback control that wants "step to next point". That costs a call per tick of the range, for every path transform, on every redraw.

The missing piece is the inverse mapping. I want the earliest and latest time at which a given view is shown, and, from an arbitrary time, the time at which the next view appears and the time at which the previous view began. These belong on the path transform itself. The path transform is the one that knows how its views are laid out over its own time range. Its subclasses (`KPathRotate`, `KPathTransRot`, the interactive move change) already lean on `GetView` for their matrices.

I build all of it on `GetView` rather than on the stroke data directly. This has two effects. First, the new lookups respect the same pinning rules at the ends of the range. Second, `GetView` is an override of a base member, so any subclass that changes how time maps to a view automatically gets consistent stepping. Going to `strokeData` would mean duplicating the end-pinning logic and guessing at how `GetIndex` spreads the points, and I only know its call signature.

The core is a small binary search, `FirstTimeReaching(view)`. It returns the smallest time in `[StartTime, max(StartTime, EndTime)]` at which `GetView` gives an index of at least `view`. At `EndTime` the view is always the last point, so for any valid view the search has a true answer at the top of the range. The search needs `GetView` to be non-decreasing over time. The pinning guarantees that at the ends, and a stroke sampled along its length probably guarantees it inside. I state this requirement next to `GetView`, so anyone overriding it knows the new lookups depend on it. The cost drops from one `GetView` call per tick to roughly log2 of the range length. A range of 100 ticks takes about seven calls.

`GetViewStartTime(view)` runs that search and then checks that `GetView` at the found time really equals `view`. If the lookup jumps over a point, for instance when two samples fall inside one tick, the first time reaching `view` already shows a later view. In that case the method returns -1 instead of pretending the skipped point has a time. `GetViewEndTime(view)` returns -1 for the same skipped views. For the last view it returns the top of the range, since that view stays pinned from then on. For any other view it returns one less than the first time reaching `view+1`. Because the view itself is shown at its start time, that value is never earlier than the start.

For stepping, `GetNextViewTime(time)` reads the current view and, unless it is already the last one, returns the first time reaching the next index. `GetPreviousViewTime(time)` finds where the current view began, looks at the view shown one tick before that, and returns where that earlier view began. I chose "start of the previous view" rather than "start of the current view" on purpose. A step-back button pressed in the middle of a point should move to a different point, not just rewind within the same one. Both return -1 when there is nowhere to go.

Here is an example. Take `StartTime` 0 and `EndTime` 100 with five points, and suppose the stroke maps an inside time t to index t/25 in integer division. `GetView` then gives 0 for 0 through 24, 1 for 25 through 49, 2 for 50 through 74, 3 for 75 through 99, and 4 at 100. Today a caller asking when point 2 is shown has to scan. With the new lookups, `GetViewStartTime(2)` is 50 and `GetViewEndTime(2)` is 74. `GetViewEndTime(4)` is 100. `GetNextViewTime(30)` is 50. `GetPreviousViewTime(30)` is 0: the current view 1 began at 25, the view at 24 is 0, and view 0 began at 0. `GetNextViewTime(100)` is -1.

Now suppose instead the stroke jumped straight from index 1 to index 3 at time 50. Then the first time reaching view 2 is 50, but `GetView(50)` is 3. So `GetViewStartTime(2)` and `GetViewEndTime(2)` both give -1, and `GetNextViewTime(30)` gives 50, landing on point 3 as it should.

The degenerate range needs care. When `EndTime` is at or below `StartTime`, `GetView(StartTime)` already hits the `time >= EndTime` branch and returns the last point. So only the last view is ever shown. The search clamps its upper bound to `StartTime` in that case, so it never runs backwards. `GetViewStartTime` and `GetViewEndTime` then give `StartTime` for the last view and -1 for every other view, which is the truth. The two stepping methods return -1 straight away when `EndTime <= StartTime`, because there is nothing to step through.

Bad indices are a separate concern from skipped views. A view below 0 or at or above `NumViews` is a caller error, not a fact about the stroke. The two range methods therefore throw `ArgumentOutOfRangeException` for those. For an empty stroke, `NumViews` is 0, so every index is out of range. The stepping methods need no such check because they take a time. With an empty stroke, `GetView` returns 0 at or before the start and -1 at the end, and both stepping methods then return -1.

Nothing existing changes behaviour. `GetView`, `GetPathViewMatrix`, cloning, serialization and the ksk export and import keep their lines. The change adds no stored field, so saved files and the `stroke_data_id` and `kobject` entries are untouched. Callers that read `StrokeData`, call `GetPathViewMatrix(time)`, or override `GetPathViewMatrix` keep compiling and get the same results. The class summary says views are the sampled points. I extend it to say they can now be located in time as well, so readers find the new entry points.

I place the range lookups and their helpers directly after `GetView`, since they are its inverse. The stepping methods go after `GetPathViewMatrix`. The helpers stay non-public. `FirstTimeReaching` is only meaningful under the monotonic assumption, and I do not want subclasses or other classes treating it as a general lookup.

A test should pin down the linear five-point example above, including the pinned last view ending at `EndTime` and `GetNextViewTime` returning -1 at and after `EndTime`. It should also cover a time before `StartTime`: the next view from there is the first time reaching view 1, and there is no previous view. It should cover the skipped-point case returning -1 for the skipped index while stepping lands on the following point. It should cover a range with `EndTime` equal to `StartTime`. Finally, it should cover the exception for indices -1 and `NumViews`.

A subclass that overrides `GetView` with a non-monotonic mapping, such as a reversed playback, would get wrong answers from the search. I note the requirement on `GetView` rather than trying to detect such a mapping. Detecting it would cost a full scan, which is exactly what this change is meant to avoid.

@@ -8,7 +8,8 @@
 namespace ALDEREN.KSketch.Model{
 	/// <summary>
 	/// A change whose views are the sampled points of a recorded stroke; the number of views always
-	/// equals the stroke's point count.
+	/// equals the stroke's point count. Views can also be located in time: the range over which a
+	/// point is shown, and the times of the next and previous points, can be looked up from a time.
 	/// </summary>
 	[Serializable]
 	public class KPathTransform : KChange{
@@ -52,12 +53,59 @@
 			int view = 0;
 			// Times at or past the end pin to the last point, times at or before the start pin to
 			// point 0, and only times strictly inside the range are looked up in the stroke.
+			// The view-time lookups below search over this method, so the view it gives must never
+			// decrease as time increases.
 			if(time >= EndTime)
 				view = strokeData.Count-1;
 			else if(time > StartTime)
 				view = strokeData.GetIndex(time, StartTime, EndTime);
 
 			return view;
+		}
+
+		/// <summary>
+		/// Get the earliest time at which the given view is shown. Returns -1 when the view is
+		/// never shown, which happens when the stroke lookup jumps over a point.
+		/// </summary>
+		public int GetViewStartTime(int view){
+			CheckView(view);
+			int time = FirstTimeReaching(view);
+			if(GetView(time) != view)
+				return -1;
+			return time;
+		}
+
+		/// <summary>
+		/// Get the latest time inside the change's range at which the given view is shown. The
+		/// last view ends at the end of the range. Returns -1 when the view is never shown.
+		/// </summary>
+		public int GetViewEndTime(int view){
+			if(GetViewStartTime(view) < 0)
+				return -1;
+			if(view == NumViews-1)
+				return Math.Max(StartTime, EndTime);
+			return FirstTimeReaching(view+1) - 1;
+		}
+
+		/// <summary>
+		/// Smallest time in the change's range whose view is at least the given one.
+		/// </summary>
+		int FirstTimeReaching(int view){
+			int low = StartTime;
+			int high = Math.Max(StartTime, EndTime);
+			while(low < high){
+				int mid = low + (high - low) / 2;
+				if(GetView(mid) >= view)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+			return low;
+		}
+
+		void CheckView(int view){
+			if(view < 0 || view >= NumViews)
+				throw new ArgumentOutOfRangeException("view");
 		}
 
 		public PMatrix GetPathViewMatrix(int time){
@@ -94,6 +142,33 @@
 
 			changeMatrix.Multiply(normalizedMatrix);
 			return changeMatrix;
+		}
+
+		/// <summary>
+		/// Get the first time after the given one at which the next point of the stroke is shown,
+		/// or -1 when the last point is already shown or the range is empty.
+		/// </summary>
+		public int GetNextViewTime(int time){
+			if(EndTime <= StartTime)
+				return -1;
+			int view = GetView(time);
+			if(view >= NumViews-1)
+				return -1;
+			return FirstTimeReaching(view+1);
+		}
+
+		/// <summary>
+		/// Get the time at which the point shown before the current one starts to be shown, or -1
+		/// when the first point is already shown or the range is empty.
+		/// </summary>
+		public int GetPreviousViewTime(int time){
+			if(EndTime <= StartTime)
+				return -1;
+			int view = GetView(time);
+			if(view <= 0)
+				return -1;
+			int earlier = GetView(FirstTimeReaching(view) - 1);
+			return FirstTimeReaching(earlier);
 		}
 
 		#region Clone
